Dialogs based on this form carry a fade-in that never plays, because nothing sets it going when the form is shown. Let a dialog opt into fading in on its first appearance, over a length of its own choosing. Dialogs that don't ask must appear as they do today.

On the first Shown event the form puts a running stopwatch into _tiShow.Tag and sets _wasShown, but it does not start _tiShow there. The tick handler that turns elapsed time into opacity therefore has a time source and nothing to drive it. Its speed is also fixed: a factor of 0.01 per millisecond means full opacity at 100 ms, whatever the dialog.

I want one overridable value, FadeInDuration in milliseconds, with zero meaning no fade. A separate on/off switch beside a duration would allow contradictory settings, and starting the timer for everyone would change every existing dialog. An overridable property also fits the form's existing placement hooks. With the default of zero, opacity is never touched and the timer stays idle; a negative value behaves the same way.

Starting the timer alone is not enough, since the form would appear opaque and then drop to a low opacity on the first tick. Opacity has to be zero before the form is visible, so that belongs at the end of OnLoad. It must also depend on _wasShown: a form shown as a dialog a second time gets Load again, while the fade starts only once, so an unconditional zero would leave it invisible. For the same reason, a dialog that opts in and overrides OnShown has to call the base method. The designer should be left alone, as OnShown already does.

At 40 ms the present formula gives 0.4. A duration of 100 gives the same 0.4, while 250 gives 0.16. At 250 ms the old formula gives 2.5, well past the end; with a duration of 250 the result is exactly 1, which is not above 1, so the form is already opaque and the timer stops on a later tick. Tests should pin down that a default form keeps its opacity, that an opted-in form starts at zero and ends at 1, and that showing it again as a dialog leaves it opaque.

@@ -190,6 +190,19 @@
             InsertMenu( hMenu, 6, MF_BYPOSITION | MF_STRING, IDM_EXTRA, "$GigaSlide");
 
             RestoreWindowPlacement();
+
+            // Only the first showing fades in; a later one must not start out invisible.
+            if (!DesignMode && !_wasShown && FadeInDuration > 0)
+                this.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Length of the fade-in on first showing, in milliseconds; zero or less shows the form
+        /// without a fade. Subclasses that override OnShown must call the base for the fade to run.
+        /// </summary>
+        protected virtual int FadeInDuration
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -207,6 +220,8 @@
                 {
                     _tiShow.Tag = Stopwatch.StartNew();
                     _wasShown = true;
+                    if(FadeInDuration > 0)
+                        _tiShow.Start();
                 }
             }
         }
@@ -222,9 +237,9 @@
                 _tiShow.Stop();
                 return;
             }
-            // Opacity is the elapsed time times 0.01, so 40 ms gives 0.4. Past 100 ms the value is
-            // clamped to 1, the timer stops and the form is repainted fully opaque.
-            float f = sw.ElapsedMilliseconds * 0.01f;
+            // Opacity is the elapsed share of FadeInDuration, so 40 ms of 100 gives 0.4. Past the
+            // duration it is clamped to 1, the timer stops and the form is repainted fully opaque.
+            float f = sw.ElapsedMilliseconds / (float)FadeInDuration;
             if (f > 1)
             {
                 _tiShow.Stop();
